Only three denizen types have their Kill method hooked for the kill streak: Denizen, DEN_BasicDenizen and DEN_Barnacle. Any other denizen whose Kill override does not call back into the base method never adds to the streak. The reverse problem is also possible: when an override does call the base Kill, both hooks fire and one kill may count twice. The streak should see every denizen type that has its own Kill, without a hand-kept list. Each kill should reach the pressure logic exactly once, however many Kill levels it passes through.

At the end of ApplyAll, the kill streak comes from three explicit P calls. Each one patches Kill(string, Damageable.DamageInfo) on a named type and sends the postfix to Kill_Post, which forwards straight to Pressure.OnKill. This causes two problems. First, the list is closed. A denizen class that overrides Kill and does not chain to the base is invisible to the streak unless someone remembers to add a line. Second, the postfix does not know about nesting. If DEN_Barnacle.Kill probably ends with base.Kill, the Denizen postfix fires inside the call and the DEN_Barnacle postfix fires again after it returns, so Pressure.OnKill runs twice for one death.

For discovery, I will walk the types in Denizen's own assembly. I keep Denizen itself and its subclasses, and patch every one that declares its own Kill with the exact (string, DamageInfo) signature. AccessTools.DeclaredMethod only finds a method declared on that type, so a subclass that just inherits Kill is skipped. Without that check, P's AccessTools.Method would resolve up to the base and patch the same method again. Abstract and open generic declarations are skipped as well, because they cannot be patched. GetTypes can throw ReflectionTypeLoadException when one type in the assembly fails to load, and I fall back to the partial Types array, which may hold nulls. This keeps using P, so failures are still counted and logged the same way and the final summary stays accurate. I also log how many denizen types got the hook, so a missing one is easy to spot.

I considered simply adding more hardcoded P lines. That keeps the closed-list problem, and it makes the double count worse, because every extra level adds another postfix. Patching only Denizen.Kill would miss overrides that skip base. Discovery plus nesting control solves both cases.

For the double count, each patched Kill now gets the same prefix, postfix and finalizer. The prefix raises a per-instance depth in a Dictionary keyed by the Denizen. The postfix calls Pressure.OnKill only when that depth is 1, which means the outermost Kill for that denizen. The finalizer lowers the depth and removes the entry when it reaches zero. Harmony runs finalizers after postfixes, and it runs them even when the original throws, so the counter cannot stay raised. The finalizer returns __exception unchanged, the same way Scope_Fin does. I key by instance rather than keeping one global depth. A global depth would swallow a genuine second kill that happens inside another denizen's Kill, for example a death that triggers a neighbour's death.

Denizen is probably a Unity object, so == null is overloaded and reports a destroyed object as null. If Kill destroyed the object immediately, a Unity-style null check in the finalizer would skip the removal and leak an entry. So the callbacks compare against null through object. The dictionary lookup still works after destruction, because the hash comes from the instance id. When __instance really is null, Kill_Post still forwards to Pressure.OnKill as it does today, so that behaviour does not change.

Example one: a DEN_Barnacle dies and its override calls base.Kill. Today there are two OnKill calls. With the change, the outer prefix sets the depth to 1 and the inner prefix raises it to 2. The inner postfix sees 2 and skips. The inner finalizer lowers it to 1, the outer postfix calls OnKill once, and the outer finalizer removes the entry. Example two: a denizen class with its own Kill that is not among the three and never calls base. Today there are zero OnKill calls. With the change there is exactly one.

Nothing outside this class calls Kill_Post or the new pieces. Plugin only calls ApplyAll, so its signature stays as it is. The summary line still reports ok and failed, although the counts now include every discovered Kill override.

A test should kill a subclass whose Kill calls base and assert one OnKill call. It should kill a subclass that does not call base and assert one call. It should make Kill throw and assert that the dictionary is empty afterwards. It should also nest a kill of a second denizen inside the first and assert two calls.

@@ -25,6 +25,11 @@
         /// turns off.
         /// </summary>
         private static bool cavityZeroed;
+        /// <summary>
+        /// How deep each denizen currently is in its own Kill chain; an override that calls
+        /// base.Kill enters twice, and only the outermost call counts as a kill.
+        /// </summary>
+        private static readonly Dictionary<Denizen, int> killDepth = new Dictionary<Denizen, int>();
 
         private static void P(Harmony h, Type t, string method, Type[] args, string prefix = null, string postfix = null, string finalizer = null, int priority = 400)
         {
@@ -84,10 +89,31 @@
             P(h, typeof(ENV_VendingMachine), "GenerateOptions", null, postfix: "Vending_Post");
 
             // ---- kill streak
-            P(h, typeof(Denizen), "Kill", new[] { typeof(string), typeof(Damageable.DamageInfo) }, postfix: "Kill_Post");
-            P(h, typeof(DEN_BasicDenizen), "Kill", new[] { typeof(string), typeof(Damageable.DamageInfo) }, postfix: "Kill_Post");
-            P(h, typeof(DEN_Barnacle), "Kill", new[] { typeof(string), typeof(Damageable.DamageInfo) }, postfix: "Kill_Post");
+            // Every Denizen type that declares its own Kill is hooked, so new denizens count
+            // without being listed here.
+            PatchKills(h);
             Plugin.Log.LogInfo("EXTREME patches: " + ok + " applied, " + failed + " failed.");
+        }
+
+        private static void PatchKills(Harmony h)
+        {
+            var killArgs = new[] { typeof(string), typeof(Damageable.DamageInfo) };
+            Type[] types;
+            try { types = typeof(Denizen).Assembly.GetTypes(); }
+            catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types; }
+            int count = 0;
+            foreach (Type t in types)
+            {
+                if (t == null || t.ContainsGenericParameters) continue;
+                if (t != typeof(Denizen) && !t.IsSubclassOf(typeof(Denizen))) continue;
+                // Only types that declare Kill themselves; inherited ones are already covered by
+                // the type that declares them.
+                var m = AccessTools.DeclaredMethod(t, "Kill", killArgs);
+                if (m == null || m.IsAbstract) continue;
+                P(h, t, "Kill", killArgs, prefix: "Kill_Pre", postfix: "Kill_Post", finalizer: "Kill_Fin");
+                count++;
+            }
+            Plugin.Log.LogInfo("EXTREME: kill streak hooked on " + count + " denizen types.");
         }
 
         // ---------------- callbacks
@@ -267,11 +293,34 @@
             Items.Vending_Post(__instance);
         }
 
+        private static void Kill_Pre(Denizen __instance)
+        {
+            if ((object)__instance == null) return;
+            int depth;
+            killDepth.TryGetValue(__instance, out depth);
+            killDepth[__instance] = depth + 1;
+        }
+
         private static void Kill_Post(Denizen __instance)
         {
-            // The same callback serves the Kill methods of Denizen, DEN_BasicDenizen and
-            // DEN_Barnacle.
+            // The same callback serves every hooked Kill; an override that calls base.Kill would
+            // otherwise report one kill twice, so only the outermost call reaches Pressure.
+            int depth;
+            if ((object)__instance != null && killDepth.TryGetValue(__instance, out depth) && depth > 1) return;
             Pressure.OnKill(__instance);
+        }
+
+        private static Exception Kill_Fin(Denizen __instance, Exception __exception)
+        {
+            // Runs even when Kill throws, so the depth never stays raised; the exception passes
+            // on unchanged.
+            int depth;
+            if ((object)__instance != null && killDepth.TryGetValue(__instance, out depth))
+            {
+                if (depth <= 1) killDepth.Remove(__instance);
+                else killDepth[__instance] = depth - 1;
+            }
+            return __exception;
         }
     }
 }
